The popup's slide moves a fixed distance every frame, so its speed depends on the frame rate: a slow device shows a sluggish window and a fast one hurries it. The slide also breaks when interrupted. Hiding while the window is still rising sends it upward forever and the hide never completes, and rising again mid-slide starts too far below the screen. Slides should take the same real time at ordinary frame rates, matching today's speed at 60 frames per second, and Rise and Hide should work at any moment. moveY should describe the latest slide, and existing calls stay unchanged.

Update translates the object by moveY once per frame while isAnime is set, and nothing in that step looks at the clock. The comment above the method admits as much. consMoveY is therefore a distance per frame, and the length of a slide in seconds is whatever the device makes of it.

Take initPosY as -470 and consMoveY as 100. Rise puts the window at -470 and five updates take it through -370, -270, -170 and -70 to 30, where the test for a height above 0 snaps it back to the origin. At 60 frames per second that is about 83 milliseconds; at 30 it is about 167. The same window on the same screen takes twice as long because the device is busier.

The second weakness is where the hide speed comes from. Hide only sets dirAnime and isAnime and trusts moveY to be negative already, and the only assignment that makes it negative sits at the end of the rise. If Hide arrives earlier, moveY is still the positive rise speed. With the window at -270 the next heights are -170, -70, 30, 130 and so on. The hide branch waits for a height at or below initPosY, which never comes, so isAnime stays set, the curtains stay up and tempBtn never gets its OnMouseUpAsButton call.

The third is that SetInitPosition is relative. It translates by initPosY from wherever the object is, which is right only when it starts at the origin. One frame into a rise the window is at -370, and a second Rise puts it at -840, not -470. That window then has nearly twice the distance to cover. The name of the method and the comment above it both promise a position, so an absolute height is what it ought to set.

All three have one cause: the slide is described by a leftover step and not by a destination. I want each slide to have a target height, 0 for rising and initPosY for hiding, and to move toward it by an amount that follows elapsed time. Arrival then means reaching the target, which is one test for both directions. It replaces a strict comparison in one branch and an inclusive one in the other.

For the units, I keep consMoveY as a public field with its value of 100 and read it as the distance covered in one frame at 60 frames per second. Replacing it with a duration is tempting, since it would fix the total time directly, but code that assigns consMoveY would then have a number that does nothing. Scaling the existing speed keeps any such tuning meaningful. The choice of 60 is an assumption about the rate the speeds were tuned at; if the game targets 30, the slide becomes faster there, so that setting still has to be checked.

Time.deltaTime is the obvious source for the elapsed time, but it follows Time.timeScale. Today the popup slides even if the game is paused through the time scale, because the step ignores time altogether, and a popup that froze during a pause would be a regression. I measure Time.realtimeSinceStartup between steps instead and keep the last reading in a private field. Rise takes a fresh reading. Hide takes one only when no slide is running, so repeated Hide calls cannot keep resetting the clock and stall the movement.

Real time brings its own hazard: a single long frame. Building the view probably makes the frame around a show a slow one, and an application returning from the background can report a gap of many seconds. Without a limit the window would simply appear in place. I cap the time used per step at 0.05 seconds, which is three nominal frames, or 300 units at the default consMoveY. Below 20 frames per second the slide slows down and stays visible, and I prefer that to a jump.

With the same example at 30 frames per second, a step is 200 units and the heights are -270, -70 and then 0, so three full frames or about 100 milliseconds. At 60 the step is 100 and five full frames are needed, as now. There may be one extra very short step at the start when Update runs in the same frame as Rise. The remaining difference between frame rates is rounding up to a whole frame, which no per-frame update can avoid.

Mathf.MoveTowards suits the step because it never overshoots and returns the target exactly once it is within reach. That makes an equality test on the computed height safe, provided I compare the local value and don't read it back from the transform. I take the absolute value of moveY for the distance, since the direction now comes from the target. The sign of moveY still tells a reader which way the window travels.

Hide then computes its own speed with the formula the end of the rise uses today: minus consMoveY times m_screenGUIRect.height times 5. From -270 with a height of 2, the speed is -1000 per nominal frame, so one full frame brings the window to -470 and the hide completes. The two assignments to moveY at the ends of the slides have no purpose after that and go away. As a result moveY keeps the speed of the latest slide, where today it holds a value prepared for the next one, and the task says so for anyone reading it.

There is also stale state between shows. If setActive(false) is called during a slide, isAnime stays set, and the next setActive(true) would let Update resume a slide belonging to a view that is gone. Clearing isAnime at the top of setActive covers both directions, and a slide then starts only from Rise or Hide. The normal end of a hide has already cleared the flag before it calls setActive(false), so that path is unaffected.

I leave the rest of the hide ending in its present order: the indicator, isAnime, the curtains, the tempBtn signal, and then the teardown and the return to the origin. Callers probably depend on tempBtn firing before the GUI is destroyed. The snap to the origin after a rise stays too, because it resets x and z as well as the height. One detail is that Translate works along the object's own axes while I now set the world height; the old arrival checks already used the world height, so for an unrotated popup the two agree.

A test should pin down four things. Rise from rest should arrive at exactly 0 within roughly the same real time at 30 and 60 frames per second. Hide called midway through a rise should end with isAnime false and exactly one tempBtn signal. Rise called twice in quick succession should start from initPosY both times. Finally, a slide begun with the time scale at zero should still finish, and a single gap of several seconds should move the window no more than 300 units at the default speed.

@@ -46,15 +46,33 @@
 
 	public bool isAnime{ get; private set; }
 	public int dirAnime{ get; private set; }
+	/// <summary>
+	/// Speed of the latest slide in units per frame at slideFrameRate: positive when rising,
+	/// negative when hiding.
+	/// </summary>
 	public float moveY{ get; private set; }
 	/// <summary>
-	/// Upward step per frame while rising; Init sets it to 100.
+	/// Rising speed in units per frame at slideFrameRate; Init sets it to 100.
 	/// </summary>
 	public float consMoveY;
 
 	/// <summary>
-	/// Vertical offset that Rise applies to put the window off screen, and the limit at which the
-	/// hide animation stops.
+	/// Frame rate at which moveY is exactly the distance covered in one frame.
+	/// </summary>
+	private const float slideFrameRate = 60f;
+	/// <summary>
+	/// Longest time in seconds that one step may cover, so that a single slow frame does not make
+	/// the window jump to its destination.
+	/// </summary>
+	private const float slideMaxStepTime = 0.05f;
+	/// <summary>
+	/// Real time of the last step. Unlike Time.deltaTime it does not stop with Time.timeScale.
+	/// </summary>
+	private float slideLastTime;
+
+	/// <summary>
+	/// Height at which the window is off screen: Rise starts from it and the hide animation stops
+	/// at it.
 	/// </summary>
 	public float initPosY{ get; private set; }
 
@@ -121,6 +139,8 @@
 	/// </summary>
 	public void setActive(bool isActive)
 	{
+		// A slide left unfinished belongs to the previous view and must not resume in the next one.
+		this.isAnime = false;
 		this.gameObject.SetActive(isActive);
 		if (isActive == false) {
 			GameObject.Destroy(texMain);
@@ -420,8 +440,8 @@
 
 		this.dirAnime = 1;
 		this.isAnime = true;
-		// The rise starts at consMoveY units per frame, whatever speed the previous hide left in
-		// moveY.
+		// The rise runs at consMoveY, whatever speed the previous hide left in moveY.
+		this.slideLastTime = Time.realtimeSinceStartup;
 		this.moveY = this.consMoveY;
 
 		AppManager.GetAppManager().loadMaskActive(false);
@@ -432,7 +452,17 @@
 	 */
 	public void Hide()
 	{
-		// Keeps the current moveY, which is the downward speed set when the rise finished.
+		AppGameData gameData = AppFunc.Instance().getGameData();
+
+		// A running slide keeps its clock, so calling Hide repeatedly cannot hold the window still.
+		if (this.isAnime == false)
+		{
+			this.slideLastTime = Time.realtimeSinceStartup;
+		}
+
+		// Set here and not at the end of the rise, so that a hide which interrupts the rise also
+		// goes down. Example: with screenGUIRect height 2 the speed is -100*2*5 = -1000.
+		this.moveY = - this.consMoveY * gameData.m_screenGUIRect.height * 5;
 		this.dirAnime = -1;
 		this.isAnime = true;
 	}
@@ -442,43 +472,55 @@
 	 */
 	public void SetInitPosition()
 	{
-		this.gameObject.transform.Translate(0f, initPosY, 0f);
-	}
-
-	/// <summary>
-	/// Movement is a fixed step per frame, not scaled by frame time.
+		// Absolute, so the result is the same wherever an interrupted slide left the window.
+		Vector3 pos = this.gameObject.transform.position;
+		pos.y = initPosY;
+		this.gameObject.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Moves the window toward targetY by the distance moveY covers in the real time since the
+	/// last step, and returns true once it is there. It never goes past targetY.
+	/// </summary>
+	private bool SlideTo(float targetY)
+	{
+		float now = Time.realtimeSinceStartup;
+		float stepTime = Mathf.Min(now - this.slideLastTime, slideMaxStepTime);
+		this.slideLastTime = now;
+
+		float step = Mathf.Abs(this.moveY) * slideFrameRate * stepTime;
+		Vector3 pos = this.gameObject.transform.position;
+		pos.y = Mathf.MoveTowards(pos.y, targetY, step);
+		this.gameObject.transform.position = pos;
+
+		return pos.y == targetY;
+	}
+
+	/// <summary>
+	/// Movement follows real time, so a slide lasts equally long at any frame rate whose frames
+	/// are no longer than slideMaxStepTime.
 	/// </summary>
 	void Update ()
 	{	
 		if (this.isAnime)
 		{
-			AppGameData gameData = AppFunc.Instance().getGameData();
-
-			this.gameObject.transform.Translate(0, this.moveY, 0);
+			bool isArrived = SlideTo((this.dirAnime == 1) ? 0f : initPosY);
 			switch (this.dirAnime)
 			{
 			case 1:
-				if (this.moveY > 0f)
+				// Resets x and z along with the height once the window is up.
+				if (isArrived)
 				{
-					// Snaps the window to the origin once it passes y 0, then sets the speed for
-					// the later hide. Example: with screenGUIRect height 2, each hide step is
-					// -100*2*5 = -1000.
-					if(this.gameObject.transform.position.y > 0f)
-					{
-						this.gameObject.transform.position = new Vector3(0, 0f, 0);
-						this.moveY = - this.consMoveY * gameData.m_screenGUIRect.height * 5;
-						this.isAnime = false;
-					}
+					this.gameObject.transform.position = new Vector3(0, 0f, 0);
+					this.isAnime = false;
 				}
 				break;
 			case -1:
-				// Stops at or below initPosY, resets moveY to a positive value, hides the
-				// curtains, and then signals tempBtn before setActive(false) destroys the GUI that
-				// holds it.
-				if (this.gameObject.transform.position.y <= initPosY)
+				// Once at initPosY, hides the curtains, and then signals tempBtn before
+				// setActive(false) destroys the GUI that holds it.
+				if (isArrived)
 				{
 					CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
-					this.moveY = this.consMoveY * gameData.m_screenGUIRect.height;
 					this.isAnime = false;
 					CurtainDefault3D.SetActive (false);
 					CurtainDefault0.SetActive (false);
@@ -486,8 +528,7 @@
 					tempBtn.GetComponent<GUI3DTextureBase>().OnMouseUpAsButton();
 					setActive(false);
 					this.gameObject.SetActive(false);
-					// Puts the object back at the origin so that the next Rise's relative
-					// Translate by initPosY starts from the same place.
+					// Puts the object back at the origin, its resting place, for the next show.
 					this.gameObject.transform.position = new Vector3(0, 0, 0);
 				}
 				break;
